The UPD chooser has no page navigation of its own and lets the current page run past the end of the list, so the user can face an empty page although entries exist. Changing the page size can do the same, or jump to unrelated entries.

We want FirstPage, PreviousPage, NextPage and LastPage commands for the view to bind to, each enabled only when it leads somewhere, and the number of pages available for display. The current page must always lie within the list, and a new page size must keep the entry at the top of the page in view.

The page number is limited on one side only. The CurrentPageNumber setter applies Math.Max(1, value), which rules out zero and negative pages but accepts any large number. Upds then skips (CurrentPageNumber - 1) * ItemsPerPage entries and takes what is left, so a page beyond the end is simply empty. The comment in that getter even describes this as expected: "fewer or none past the end of the list". For someone picking a document, an empty page looks as if there were nothing to pick.

Take 50 entries at the default 20 per page. Page 3 is the last one with content, at indexes 40 to 49. Setting CurrentPageNumber to 9 today stores 9, the skip count becomes 160 and Upds is empty. With an upper limit the same assignment stores 3 and the user sees the last ten entries.

The page size has the same weakness by a less obvious route. Its setter changes _itemsPerPage and raises Upds but leaves the page number alone. With the same 50 entries on page 3, going from 20 to 50 per page gives a skip count of 100 and an empty page, even though everything would now fit on page 1. Going from 20 to 10 on page 2 is not empty, but it moves the user from entries starting at index 20 to those starting at index 10.

Clamping the page after a size change would cure the empty page but not the jump. Returning to page 1 would be predictable, yet it throws away the user's place. I prefer to work out the index of the first entry on the page before the size changes and then go to the page that contains it. In the first example index 40 divided by 50 gives page 1, which holds all 50 entries. In the second, index 20 divided by 10 gives page 3, which starts at the very entry that was on top. When the sizes do not divide evenly that entry may sit lower on the page, but it is still there.

Both the limit and the navigation need the number of pages, so that belongs in one read-only property, PagesCount, which the view can also show. I compute it as Math.Max(0, TotalItemsCount - 1) / ItemsPerPage + 1. For 50 entries and 20 per page that is 49 / 20 + 1, so 3; for 40 entries it is 39 / 20 + 1, so 2, without a spurious empty third page. An empty list gives 1, which matches a page number that never goes below 1. The more usual form, adding the page size minus one before dividing, could overflow if someone uses a huge page size to mean "show everything"; this form cannot.

The limit goes into the CurrentPageNumber setter and not into the commands, because the property can be set from outside and a pager control is probably bound to it. With the rule there, every route gets it: a direct assignment, the commands, Init and the page size. It also means the skip count can no longer grow beyond the list, so the multiplication stays small.

The four commands then become very thin. FirstPage and PreviousPage are available while the page is above 1, NextPage and LastPage while it is below PagesCount. I keep them in fields as DelegateCommand as well as registering them in _commands, since their availability has to be announced again whenever the page, the page size or the list changes. All three of those pass through the CurrentPageNumber setter, so one refresh there covers them, even when the number itself stays the same.

Init needs little. It already replaces _allUpds before it sets the page to 1, so the limit and the command states are worked out from the new list. The missing piece is a notification for PagesCount, next to the existing one for TotalItemsCount. Without it a view reopened with a longer list could show the previous page total.

What callers will notice is limited. A page number above the last page now reads back as the last page, and changing the page size may also change CurrentPageNumber and raise its notification. Values within the range behave as before. The class is registered in the container behind IUpdChooseViewModel, so I keep the constructor without parameters and leave the interface alone; the new members are additions on the class, and bindings should find them there.

I deliberately leave the selection as it is. The page setter does not touch SelectedUpd today, and whether a selection should survive a page turn is a separate question that depends on how the list control reacts when its items change.

Tests should pin the page count for 0, 1, 40 and 50 entries at 20 per page, the clamping of page 9 to 3, and both page size examples with the entries Upds returns. They should also check that all four commands are disabled for an empty list, that only the forward pair is enabled on page 1 of 3 and only the backward pair on page 3, and that a second Init with a shorter list ends on page 1 with the right total.

@@ -2,7 +2,8 @@
  * Holds a list of UPD entries and shows it one page at a time so the user can choose one. Init
  * replaces the list, clears the selection and the close flag, and returns to page 1, so it is
  * called before each use. Choose passes the selection to the callback given to Init and sets
- * CanCloseDialog; Cancel sets the flag without calling the callback.
+ * CanCloseDialog; Cancel sets the flag without calling the callback. FirstPage, PreviousPage,
+ * NextPage and LastPage move through the pages, and the current page always lies within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,26 @@
         private int _currentPageNumber = 1;
         private int _itemsPerPage = 20;
         private bool _canCloseDialog;
+        private readonly DelegateCommand _firstPageCommand;
+        private readonly DelegateCommand _previousPageCommand;
+        private readonly DelegateCommand _nextPageCommand;
+        private readonly DelegateCommand _lastPageCommand;
 
         public UpdChooseViewModel()
         {
             // Choose is available only while an entry is selected.
             _commands["Choose"] = new DelegateCommand(Choose, () => SelectedUpd != null);
             _commands["Cancel"] = new DelegateCommand(() => CanCloseDialog = true);
+
+            // Each page command is available only while there is a page in its direction.
+            _firstPageCommand = new DelegateCommand(() => CurrentPageNumber = 1, () => CurrentPageNumber > 1);
+            _previousPageCommand = new DelegateCommand(() => CurrentPageNumber--, () => CurrentPageNumber > 1);
+            _nextPageCommand = new DelegateCommand(() => CurrentPageNumber++, () => CurrentPageNumber < PagesCount);
+            _lastPageCommand = new DelegateCommand(() => CurrentPageNumber = PagesCount, () => CurrentPageNumber < PagesCount);
+            _commands["FirstPage"] = _firstPageCommand;
+            _commands["PreviousPage"] = _previousPageCommand;
+            _commands["NextPage"] = _nextPageCommand;
+            _commands["LastPage"] = _lastPageCommand;
         }
 
         public bool KeepAlive
@@ -46,7 +61,7 @@
         public IEnumerable<UpdChooseAdapter> Upds
         {
             // Page n starts at item (n-1) times the page size. With 20 per page, page 3 shows
-            // items 40 to 59, and fewer or none past the end of the list.
+            // items 40 to 59. The last page may hold fewer, and an empty list has one empty page.
             get { return _allUpds.Skip((CurrentPageNumber - 1) * ItemsPerPage).Take(ItemsPerPage).ToList(); }
         }
 
@@ -59,9 +74,15 @@
         public int CurrentPageNumber
         {
             get { return _currentPageNumber; }
-            // The page is clamped to at least 1, so the skip count is never negative; Upds is
-            // raised because the visible page changes.
-            set { _currentPageNumber = Math.Max(1, value); RaisePropertyChanged("CurrentPageNumber"); RaisePropertyChanged("Upds"); }
+            // The page is clamped to 1..PagesCount, so the skip count is never negative and never
+            // passes the end of the list; Upds is raised because the visible page changes.
+            set
+            {
+                _currentPageNumber = Math.Min(Math.Max(1, value), PagesCount);
+                RaisePropertyChanged("CurrentPageNumber");
+                RaisePropertyChanged("Upds");
+                RefreshPageCommands();
+            }
         }
 
         public int TotalItemsCount
@@ -76,7 +97,23 @@
         {
             get { return _itemsPerPage; }
             // The page size is at least 1, so every page shows at least one item while any remain.
-            set { _itemsPerPage = Math.Max(1, value); RaisePropertyChanged("ItemsPerPage"); RaisePropertyChanged("Upds"); }
+            // The entry that was first on the page stays visible: the page number moves to the page
+            // that holds it under the new size, and setting it raises Upds.
+            set
+            {
+                int firstItemIndex = (CurrentPageNumber - 1) * ItemsPerPage;
+                _itemsPerPage = Math.Max(1, value);
+                RaisePropertyChanged("ItemsPerPage");
+                RaisePropertyChanged("PagesCount");
+                CurrentPageNumber = firstItemIndex / ItemsPerPage + 1;
+            }
+        }
+
+        public int PagesCount
+        {
+            // A partly filled last page counts as a page. An empty list still has page 1, so the
+            // result is never below 1.
+            get { return Math.Max(0, TotalItemsCount - 1) / ItemsPerPage + 1; }
         }
 
         public void Init(IEnumerable<UpdChooseAdapter> upds, Action<UpdChooseAdapter> chooseUpdAction)
@@ -89,6 +126,16 @@
             CanCloseDialog = false;
             CurrentPageNumber = 1;
             RaisePropertyChanged("TotalItemsCount");
+            RaisePropertyChanged("PagesCount");
+        }
+
+        // Called on every page assignment, which also follows a new list or a new page size.
+        private void RefreshPageCommands()
+        {
+            _firstPageCommand.RaiseCanExecuteChanged();
+            _previousPageCommand.RaiseCanExecuteChanged();
+            _nextPageCommand.RaiseCanExecuteChanged();
+            _lastPageCommand.RaiseCanExecuteChanged();
         }
 
         private void Choose()
